Every save of the XML access control provider overwrites its file in place, and nothing of the previous rules survives. If a bad set of rules gets persisted, or a save fails partway through, there is no way back short of rebuilding the rules by hand. Saves should optionally keep the previous file beside the new one. The location of that copy should be configurable, and there should be a simple way to put it back and reload the rules from it. The option stays off by default, so existing configurations behave exactly as today.

Today `PersistChanges` opens a `StreamWriter` on `FileName` and serializes `Entries` straight into it. The comment says it plainly: the file is overwritten on each save. The overwrite destroys whatever rules the file held before the write begins. If the serializer throws halfway, or the caller saves a rule set they later regret, the earlier state is gone. `Initialize` reads only the `filename` key from the configuration, so there is no setting that could change this.

The need is an opt-in safety net. I want a `backup` configuration key that turns on keeping a copy of the existing file before each save, and a `backupFilename` key to say where that copy goes. Without the second key, the file name with `.bak` appended is a natural default. I also want a public way to go back. The caller has to name it, so it must be public. `RestoreBackup` copies the kept file over the main one and then calls `LoadAccessControl()` so the in-memory `Entries` match the disk again.

I considered writing to a temporary file and swapping it in, which would make saves atomic. That changes how every save behaves, even for users who never asked for anything, and it still does not give back the previous rules once a new save succeeds. A plain copy taken before the write is smaller and matches the request. The order also helps with partial failures. The copy is taken before the `StreamWriter` truncates the main file, so a failed serialization still leaves the last good version in the backup.

For configuration I parse `backup` with `bool.TryParse` and combine the result with the parsed value. "true" in any casing turns the option on. A missing key, "false", or anything unparseable leaves it off, which keeps the default and every current configuration unchanged. `backupFilename` is assigned as read. A null from a missing key simply means the default path is used.

`BackupFileName` becomes a property with a backing field. The getter returns the explicit value if one was set; otherwise it returns `FileName + ".bak"`, or null when `FileName` itself is null. The existing comment in `Initialize` already allows for a missing `filename` key leaving `FileName` null. Having the backup name follow that null avoids inventing a path like ".bak" in the working directory. `KeepBackup` is a settable property, like `FileName`, so code that builds the provider without `Initialize` can use it too.

In `PersistChanges` the copy runs only when `KeepBackup` is true and `File.Exists(FileName)` holds. On the very first save there is no file yet, so there is nothing to keep, and the write proceeds as today. `File.Copy` is called with overwrite set, so each save replaces the previous backup. Only one generation is kept, which is what the task asks for. If someone points `backupFilename` at the same path as `filename`, `File.Copy` onto itself throws an `IOException` before the main file is touched. The save then fails loudly rather than silently losing data. I think that is acceptable and not worth extra path comparison code.

`RestoreBackup` throws `InvalidOperationException` when there is no backup name or the backup file does not exist. Restoring nothing should not quietly succeed, and falling through to `LoadAccessControl` on a missing main file would return without a change. It does not require `KeepBackup` to be on. A backup left from an earlier run, under the same name, can still be restored. After the copy, `LoadAccessControl()` with no argument reads `FileName` and replaces `Entries` wholesale, as it already does. A backup that cannot be parsed therefore surfaces as the usual deserialization exception.

Some concrete cases. With `filename` set to "acl.xml" and no `backup` key, the provider behaves exactly as now. Each save rewrites acl.xml and no other file appears. With `backup` set to "true", the first save finds no acl.xml, writes it and creates no backup. The second save copies the existing acl.xml to acl.xml.bak and then overwrites acl.xml with the new rules. Calling `RestoreBackup` at that point copies acl.xml.bak back over acl.xml and reloads, so `Entries` holds the rules from the first save. With `backupFilename` set to "old-acl.xml", the same sequence writes the copy to that name instead.

The stored format is untouched. The serializer, the "acl" root name and the namespace handling stay exactly as they are, and the backup is a byte-for-byte copy of a file the provider wrote itself. The one existing use I know of only checks that the service's provider is an `AccessControlXmlProvider<Securable, Verb, Subject>`. Nothing about the type or its constructor changes, so that check still holds.

Tests should pin down four things. With the option off, no backup file is ever created. With it on, the first save creates none and the second save leaves a backup whose content equals the first save's output. A custom `backupFilename` is respected. `RestoreBackup` brings back the earlier entries and throws `InvalidOperationException` when no backup exists. A test that `backup` values like "True" enable the option and "yes" does not would also document the parsing rule.

@@ -14,9 +14,26 @@
         where TSubject : class
     {
         string filename;
+        string backupFileName;
+        bool keepBackup;
         static readonly Dictionary<Tuple<string, Type>, XmlSerializer> serializers = new Dictionary<Tuple<string, Type>, XmlSerializer>();
         public override string Description { get { return "XML Access Control Provider"; } }
         public string FileName { get { return filename; } set { filename = value; } }
+
+        /// <summary>
+        /// When true, each save first copies the existing XML file to <see cref="BackupFileName"/>.
+        /// </summary>
+        public bool KeepBackup { get { return keepBackup; } set { keepBackup = value; } }
+
+        /// <summary>
+        /// Path of the copy kept by <see cref="KeepBackup"/>. Defaults to the file name with ".bak"
+        /// appended, or null while no file name is set.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return backupFileName ?? (FileName == null ? null : FileName + ".bak"); }
+            set { backupFileName = value; }
+        }
 
         /// <summary>
         /// Creates an XmlSerializer for our XML file but set custom root element name, once for each
@@ -53,12 +70,25 @@
             // A missing "filename" key leaves FileName null, and loading then finds no file.
             FileName = config["filename"];
 
+            // "backup" is optional: only a value that parses as true turns it on. A missing
+            // "backupFilename" key keeps the default backup path.
+            bool backup;
+            KeepBackup = bool.TryParse(config["backup"], out backup) && backup;
+            BackupFileName = config["backupFilename"];
+
             LoadAccessControl();
         }
 
         public override void PersistChanges()
         {
             var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true, CloseOutput = true };
+
+            // With KeepBackup on, the current file is copied aside before it is overwritten below, so
+            // the previous rules survive. Before the first save there is no file and nothing to keep.
+            if (KeepBackup && File.Exists(FileName))
+            {
+                File.Copy(FileName, BackupFileName, true);
+            }
 
             // The file is overwritten on each save. CloseOutput closes the StreamWriter along with
             // the XmlWriter.
@@ -73,6 +103,21 @@
                 aclNamespace.Add(string.Empty, string.Empty);
                 serializer.Serialize(writer, Entries, aclNamespace);
             }
+        }
+
+        /// <summary>
+        /// Copies the backup kept by the last save back over the XML file and reloads the rules from it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No backup file exists.</exception>
+        public void RestoreBackup()
+        {
+            if (BackupFileName == null || !File.Exists(BackupFileName))
+            {
+                throw new InvalidOperationException("No backup of the access control file exists.");
+            }
+
+            File.Copy(BackupFileName, FileName, true);
+            LoadAccessControl();
         }
 
         public override void LoadAccessControl(string entries = null)
